While either order list refreshes, the shared progress, feature and employee lists are emptied and refilled in place. A lookup by id from another thread during that time can return null for an entry that exists, or fail because the list changes while it is being searched. If the load throws, the list stays empty or partial until a later refresh succeeds. Lookups should keep answering from the last complete data until new data is fully loaded, and a failed load should lose nothing. Overlapping refreshes must still load one after another, without burning CPU while they wait.

The three lookups that orders depend on, progress, feature and employee, all work the same way. Each has its own operation object, its own session, a BindingList, a loading flag and a lock object. The refresh takes the lock, spins until the flag is false, sets it, clears the list, runs the query, adds the rows one at a time and drops the flag in a finally block. The query methods run FirstOrDefault over that same list and consult neither the flag nor the lock.

So the flag protects writers from each other but does nothing for readers. Between Clear and the last Add, a reader sees an empty or partial list. The existing comment on RefreshFeature even says that QueryFeature finds nothing while the list is empty mid-refresh. That is a poor property for a lookup, because null also means that the id does not exist, and the caller cannot tell the two apart.

This matters because two independent refreshes trigger it. Both the history refresh and the work order refresh call all three lookup refreshes before they build their lists. If a history refresh starts while work orders are being prepared on another thread, the second thread can query a list that the first has just emptied. Order objects assign the result of QueryEmployee straight into a field, so a null taken at that moment can probably outlive the refresh that caused it.

Take a feature list holding "A1", "B2" and "C3", with a refresh that has cleared it and added back only "A1". Under the present lines QueryFeature("C3") walks one row and returns null, although the feature exists before and after. If the refresh adds "B2" while the search is still walking, the enumerator can instead throw InvalidOperationException, since the collection changed under it. With the new code the same call searches the list from the last finished load, which still holds all three rows, and returns "C3".

The failure case has the same root. Suppose the employee list holds "E1" and "E2" and the next query throws before giving a row. Today Clear has already run, the finally block resets the flag, the exception goes up, and QueryEmployee("E1") returns null until some later refresh succeeds. With the new code the exception still reaches the caller, but the swap never happens, so "E1" is still found.

The remedy is to stop changing a list that readers can see. A reload fills a new list that nobody else holds and then assigns it to the field in a single step. The field is volatile, so a reader picks up either the previous list or the complete new one. Once published, a list is never touched again, so searching it needs no lock.

I considered making the query methods wait for the flag, the way some getters of this class do. That would close the gap, but each order being refreshed would then stall behind any other running refresh. It would also do nothing for a failed load, where the flag is cleared and the list is left empty. Taking the writers' lock in the readers has the same two faults. Swapping complete lists deals with both at once.

Since the three blocks differ only in row type and query call, I put the behaviour in one private nested type, LookupList, and declare it three times. Repeating the swap by hand in three places would invite one of them to drift. Each instance creates its own XpoBufferOperation and Session, so the pairing stays as it is: no lookup shares a session with another lookup or with the orders. The query is passed in as a small delegate with the same foreach loop, which asks nothing new of what QueryFeature, QueryProgress and QueryEmployee on the operation object return.

Reloads of one lookup still have to be serialised, because they all use one session and a session should not serve two threads together. A plain lock around the whole reload gives that. The present code needs both a lock and a flag because it releases the lock before the query starts, and the second caller then spins in an empty loop for as long as the query runs. Holding the lock throughout makes the second caller block instead, and the lock is released when the query throws, so no finally block is needed. The second caller still runs its own query afterwards rather than reusing the first result, as it does today.

Holding a lock during a query raises the question of deadlock. Each reload takes only its own lock and releases it before the next lookup starts, so the three are never held together. Readers take none. The query methods therefore cannot end up waiting on a reload, even when an order being refreshed calls them.

The public query methods keep their signatures and their matching. I stay with FirstOrDefault on Id rather than building a dictionary: a dictionary would throw on a null id and would need a rule for duplicates, whereas the linear search returns the first match and gives null for an unknown id. Before any load the published list is empty, so the answer is null there too. An entry that has gone from the database is still found until the reload finishes, and after that it is not.

The private lists change from BindingList to List. They are private and only the query methods read them, so no data binding can depend on their change events. Both order refreshes now make one call that reloads progress, then features, then employees, in the same order as before, still ahead of replacing the order list. The three lookups are published separately, so if the feature query fails, progress is already new while features and employees keep their earlier rows. That is acceptable, since each list is complete in itself.

Some comments must follow. The note above the order flags says that the flags shared by both refreshes are checked and set under a lock, and those flags no longer exist. The summary on QueryFeature names RefreshFeature as the only thing that fills the list, which also stops being true. The header should say that the lookups keep their previous rows until the new ones are complete, because that is the property callers can now rely on.

Tests should pin the behaviour through a delegate they control. One should hold a reload open halfway and check that the rows are still those of the previous load, then let it finish and check that the new rows appear. One should throw from the delegate after adding a row and check that the exception propagates, the earlier rows remain and a following reload works. A last one should start two reloads together and check that the delegates never overlap and that both run.

@@ -3,7 +3,8 @@
  * invoices, each area pairing one XpoBufferOperation with its own Session that is bound to
  * CurrSession before it queries. Refresh methods rebuild a list, and getters such as
  * OrderCollection and InvoiceList spin until that area's loading flag is false. Both order
- * refreshes first repopulate the progress, feature and employee lookup lists, then fetch the
+ * refreshes first reload the progress, feature and employee lookup lists, each of which keeps its
+ * previous rows until the new ones are complete, then fetch the
  * orders, reload each one and attach the operation object as its Buffer. Other members hand out an
  * operation object bound to its session, look up one client, or save and delete invoice types
  * inside a transaction.
@@ -22,9 +23,9 @@
     {
         #region 订单
         /// <summary>
-        /// These flags act as the only guard against overlapping refreshes. They are volatile, and
-        /// the history flag and the flags that both order lists' refreshes share are checked and
-        /// set under a lock.
+        /// These flags act as the only guard against overlapping refreshes of the same order list.
+        /// They are volatile, and the history flag is checked and set under a lock. The lookup
+        /// lists that both refreshes share guard themselves, see LookupList.
         /// </summary>
         static volatile bool _orderLoading = false;
         static volatile bool _historyOrderLoading = false;
@@ -74,9 +75,7 @@
             _xpoHistoryOrder.CurrSession = _historyOrderSession;
             // The lookup lists are rebuilt before any order is fetched, so they are current while
             // the loop below refreshes each item.
-            RefreshProgress();
-            RefreshFeature();
-            RefreshEmployee();
+            RefreshLookups();
             // A new list replaces the old one instead of clearing it, so a caller still holding
             // the previous HistoryOrderList keeps the old rows and must read the property again to
             // see new data.
@@ -136,9 +135,7 @@
             try
             {
             _xpoOrder.CurrSession = _orderSession;
-            RefreshProgress();
-            RefreshFeature();
-            RefreshEmployee();
+            RefreshLookups();
             _orderList = new BindingList<XpoOrder>();
             // Work orders are queried with the stored paging and a null filter, then go through
             // the same reload, Buffer and Refresh steps as history orders.
@@ -172,82 +169,84 @@
             get { while (_orderLoading == true) { }; return _orderList; }
         }
 
+        /// <summary>
+        /// One lookup list shared by both order refreshes, with its own operation object and
+        /// session. A reload fills a fresh list and swaps it in only after the query has finished,
+        /// so readers never see a list that is empty or half filled because of a reload.
+        /// </summary>
+        sealed class LookupList<T>
+        {
+            readonly XpoBufferOperation _operation = new XpoBufferOperation();
+            readonly Session _session = new Session();
+            readonly object _sync = new object();
+            readonly System.Action<XpoBufferOperation, List<T>> _fill;
+            volatile List<T> _rows = new List<T>();
+
+            public LookupList(System.Action<XpoBufferOperation, List<T>> fill)
+            {
+                _fill = fill;
+            }
+
+            /// <summary>
+            /// The rows of the last finished load, empty before the first one. A published list is
+            /// never changed again, so it can be searched without a lock.
+            /// </summary>
+            public IEnumerable<T> Rows
+            {
+                get { return _rows; }
+            }
+
+            public void Reload()
+            {
+                // All reloads use the one session, so a second caller blocks here until the first
+                // is done and then runs its own query.
+                lock (_sync)
+                {
+                    _operation.CurrSession = _session;
+                    List<T> rows = new List<T>();
+                    _fill(_operation, rows);
+                    // Not reached if the query throws, so the previous rows stay in use.
+                    _rows = rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every lookup list; both order refreshes call this before fetching any order.
+        /// </summary>
+        static void RefreshLookups()
+        {
+            _progresses.Reload();
+            _features.Reload();
+            _employees.Reload();
+        }
+
         //订单特性
-        static XpoBufferOperation _orderFeature = new XpoBufferOperation();
-        static BindingList<XpoFeature> _FeatureList = new BindingList<XpoFeature>();
-        static Session _featureSession = new Session();
-
-        static volatile bool _featureLoading = false;
-        static readonly object _featureSync = new object();
-
-        /// <summary>
-        /// Clears and refills the one shared list in place, so references held elsewhere see the
-        /// new rows, and QueryFeature finds nothing while the list is empty mid-refresh. Both order
-        /// refreshes call this, so the flag makes a second call wait instead of filling the list
-        /// twice at once.
-        /// </summary>
-        static void RefreshFeature()
-        {
-            lock (_featureSync)
-            {
-                while (_featureLoading == true)
-                {; }
-                _featureLoading = true;
-            }
-            try
-            {
-            _orderFeature.CurrSession = _featureSession;
-            _FeatureList.Clear();
-            foreach (var item in _orderFeature.QueryFeature())
-            {
-                _FeatureList.Add(item);
-            }
-            }
-            finally
-            {
-                _featureLoading = false;
-            }
-        }
+        static readonly LookupList<XpoFeature> _features = new LookupList<XpoFeature>((operation, rows) =>
+        {
+            foreach (var item in operation.QueryFeature())
+            {
+                rows.Add(item);
+            }
+        });
 
         /// <summary>
         /// Linear search by Id over the cached features; returns null if the id is absent or no
-        /// order refresh has run yet, since only RefreshFeature fills the list.
+        /// order refresh has loaded the list yet. During a refresh it searches the previous rows.
         /// </summary>
         public static XpoFeature QueryFeature(string id)
         {
-            return _FeatureList.FirstOrDefault(f => f.Id == id);
+            return _features.Rows.FirstOrDefault(f => f.Id == id);
         }
 
         //订单工序
-        static XpoBufferOperation _orderProgress = new XpoBufferOperation();
-        static BindingList<XpoProgress> _ProgressList = new BindingList<XpoProgress>();
-        static Session _ProgressSession = new Session();
-
-        static volatile bool _progressLoading = false;
-        static readonly object _progressSync = new object();
-
-        private static void RefreshProgress()
-        {
-            lock (_progressSync)
-            {
-                while (_progressLoading == true)
-                {; }
-                _progressLoading = true;
-            }
-            try
-            {
-            _orderProgress.CurrSession = _ProgressSession;
-            _ProgressList.Clear();
-            foreach (var item in _orderProgress.QueryProgress())
-            {
-                _ProgressList.Add(item);
-            }
-            }
-            finally
-            {
-                _progressLoading = false;
-            }
-        }
+        static readonly LookupList<XpoProgress> _progresses = new LookupList<XpoProgress>((operation, rows) =>
+        {
+            foreach (var item in operation.QueryProgress())
+            {
+                rows.Add(item);
+            }
+        });
 
         /// <summary>
         /// Progress entries are matched on an integer Id, unlike the string ids of features and
@@ -255,39 +254,17 @@
         /// </summary>
         public static XpoProgress QueryProgress(int id)
         {
-            return _ProgressList.FirstOrDefault(p => p.Id == id);
+            return _progresses.Rows.FirstOrDefault(p => p.Id == id);
         }
 
         //职员
-        static XpoBufferOperation _employee = new XpoBufferOperation();
-        static BindingList<XpoEmployee> _EmployeeList = new BindingList<XpoEmployee>();
-        static Session _employeeSession = new Session();
-
-        static volatile bool _employeeLoading = false;
-        static readonly object _employeeSync = new object();
-
-        static void RefreshEmployee()
-        {
-            lock (_employeeSync)
-            {
-                while (_employeeLoading == true)
-                {; }
-                _employeeLoading = true;
-            }
-            try
-            {
-            _employee.CurrSession = _employeeSession;
-            _EmployeeList.Clear();
-            foreach (var item in _employee.QueryEmployee())
-            {
-                _EmployeeList.Add(item);
-            }
-            }
-            finally
-            {
-                _employeeLoading = false;
-            }
-        }
+        static readonly LookupList<XpoEmployee> _employees = new LookupList<XpoEmployee>((operation, rows) =>
+        {
+            foreach (var item in operation.QueryEmployee())
+            {
+                rows.Add(item);
+            }
+        });
 
         /// <summary>
         /// Returns the first cached employee with this Id, or null; the cache is filled only as
@@ -295,7 +272,7 @@
         /// </summary>
         public static XpoEmployee QueryEmployee(string id)
         {
-            return _EmployeeList.FirstOrDefault(e => e.Id == id);
+            return _employees.Rows.FirstOrDefault(e => e.Id == id);
         }
         #endregion
 
